In the search time-filter popup, picking a start date later than the end date sends a backwards range to the search, which probably matches nothing. The two dates should work in either order, so that the search always receives the earlier one first.

Both DateChanged handlers, and the radio branch that shows the range row, pass the date of ____x___x__xx_x__x____ as from and the date of _x__x_xxxx__x_xxxxx__xx as to, exactly as the pickers hold them. Nothing compares the two. While someone moves a range forward one picker at a time, the start can easily pass the end, and __xxx_xx_x__x__x_x_xxxxx then receives a from that is later than its to. The receiver probably treats these as lower and upper bounds, so the search would come back empty without saying why.

I want to order the pair at the moment it is reported and leave the pickers alone. Dragging the other picker along would overwrite a date the user chose, often only halfway through changing both. Assigning Date inside a DateChanged handler could also raise the event again, which would need a guard. Since three calls send the same three values, one private method, ReportRange, can do the ordering for all of them; fixing only the date handlers would let a radio change send the reversed pair again.

Take 20 June in the first picker and 10 June in the second. Today the callback gets from 20 June and to 10 June; with ReportRange it gets 10 June and 20 June. With 1 June and 10 June the comparison is false and both arrive unchanged. Equal dates also pass through untouched, because only a strictly later from is swapped. The filter argument is still the stored one.

A caller would notice one difference: reversed dates now arrive in order. If the popup is later reopened from the reported values, the pickers will probably show them in that order too, which seems right to me. A test should set the pickers in reverse and check the callback's arguments after a change in each picker and after a radio change that shows the row. It should also check that both pickers keep their own dates.

@@ -176,7 +176,7 @@
                 else
                 {
                     rangeRow.Visible = true;
-                    __xxx_xx_x__x__x_x_xxxxx(____x___x__xx_x__x____.Date, _x__x_xxxx__x_xxxxx__xx.Date, _x_x_x___x___x_x__x_xx_);
+                    ReportRange();
                 }
 
                 // Showing or hiding the range row may change the popup's size, so the popup is
@@ -184,18 +184,31 @@
                 var anchorBounds = WidgetBounds.GetScreenBounds(_x_xxx_xx_xx___x__x__xx_);
                 PopupAround(anchorBounds, ((WindowFrame) this).Screen);
             };
-            // A change in either picker reports both current dates with the stored filter, even
-            // while the range row is hidden.
+            // A change in either picker reports both current dates, earlier one first, with the
+            // stored filter, even while the range row is hidden.
             ____x___x__xx_x__x____.DateChanged += (sender,
                 e) =>
             {
-                __xxx_xx_x__x__x_x_xxxxx(____x___x__xx_x__x____.Date, _x__x_xxxx__x_xxxxx__xx.Date, _x_x_x___x___x_x__x_xx_);
+                ReportRange();
             };
             _x__x_xxxx__x_xxxxx__xx.DateChanged += (sender,
                 e) =>
             {
-                __xxx_xx_x__x__x_x_xxxxx(____x___x__xx_x__x____.Date, _x__x_xxxx__x_xxxxx__xx.Date, _x_x_x___x___x_x__x_xx_);
-            };
+                ReportRange();
+            };
+        }
+
+        // Swaps only the reported values, so the pickers keep the dates the user chose.
+        private void ReportRange()
+        {
+            var from = ____x___x__xx_x__x____.Date;
+            var to = _x__x_xxxx__x_xxxxx__xx.Date;
+            if (from > to)
+            {
+                (from, to) = (to, from);
+            }
+
+            __xxx_xx_x__x__x_x_xxxxx(from, to, _x_x_x___x___x_x__x_xx_);
         }
         #endregion
     }
